A reduced arc observation carries a radius and an arc length, but nothing on it gives the geometry that follows from those two values. Anyone drawing, checking or reporting the arc has to work out its central angle, chord length and mid-ordinate by hand. Each caller then has to decide what to do with a zero or missing radius, and some will divide by it. The observation should expose these derived values itself, in the same linear units as its radius and length. It should give a safe result when the radius or length is not set. Nothing it writes to LandXML may change.

The class is a plain serialisable holder for the attributes of a LandXML ReducedArcObservation. For the arc itself it stores `radius`, `length`, `chordAzimuth` and `rot` as bare fields behind trivial getters and setters. Nothing is derived from them. A tool that wants the chord or the sweep of the arc has to compute it from `radius` and `length`, and it has to repeat that in every place that needs it.

The need is simple geometry. The central angle in radians is length divided by radius. The chord is two times the radius times the sine of half that angle. The mid-ordinate is the radius times one minus the cosine of half the angle. All three depend only on the two linear values the class already holds. The angle is a pure ratio, so I do not have to know which angular unit the file declares elsewhere, and the two lengths come out in the same linear unit as the radius. That is why I return radians and avoid any conversion that would depend on a Units element this class knows nothing about.

I add these as read-only properties named in the class's existing lower camel case: `centralAngle`, `chordLength` and `midOrdinate`. Each one is marked `XmlIgnoreAttribute`, as the `...Specified` properties are, so the serialised form stays the same. XmlSerializer would probably skip a getter-only property anyway, but the explicit attribute states the intent and guards against a setter being added later. I place `chordLength` beside `chordAzimuth`, `centralAngle` beside `length`, and `midOrdinate` beside `radius`. Someone reading a property then finds its derived counterpart next to it.

The other way the code suggests is to store these values as fields and fill them in whenever `radius` or `length` is set. The setters already carry side effects that flip the `...Specified` flags. But the deserialiser assigns attributes in whatever order it meets them, so a cached value could be computed from half-set data. Computing on each read keeps the numbers consistent with the stored fields at no real cost.

Edge cases need a single rule. A freshly deserialised or half-built observation may have `radius` or `length` at 0, and a bad file could hold a negative radius or a NaN. I put the check in one private helper, `HasArcGeometry`, which requires both `radiusField > 0` and `lengthField > 0`. NaN fails both comparisons, so it is rejected too. When the check fails, every derived property returns 0 rather than infinity or NaN. That is a safe value to draw or to compare against. An arc longer than a full circle is not rejected. The angle simply exceeds two pi, and the chord and mid-ordinate follow the trigonometric formulas, which is the correct geometry for such an input.

Here are two examples. With `radius` 100 and `length` 50, today a caller gets only those two numbers. Afterwards `centralAngle` is 0.5, `chordLength` is 200 × sin(0.25) ≈ 49.481, and `midOrdinate` is 100 × (1 − cos(0.25)) ≈ 3.109. With `radius` left at 0 and `length` 50, a caller that divides by hand today gets positive infinity. Afterwards `centralAngle`, `chordLength` and `midOrdinate` are all 0.

Nothing else in the class has to change. No existing property, attribute or serialised name is touched, and the `...Specified` behaviour of the setters stays as it is. The new members use only `System.Math`, written fully qualified in the same way the file already writes `System.DateTime`, so no new using directive is needed. The editor attributes on the class stay as they are. If a property grid lists public getters, it will probably show the new read-only values, which is useful rather than harmful.

A test should pin down the 100/50 case to a small tolerance for all three properties. It should check a semicircle, where `length` equals pi times `radius` and the chord equals twice the radius while the mid-ordinate equals the radius. It should check that zero, negative and NaN radii and a zero length each give 0. Finally, it should serialise an instance and confirm that no attribute named `centralAngle`, `chordLength` or `midOrdinate` appears in the XML.

@@ -246,6 +246,20 @@
             }
         }
         
+        /// <remarks>
+        /// Straight-line distance between the arc end points, in the same units as radius.
+        /// Returns 0 when radius or length is not a positive value.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double chordLength {
+            get {
+                if (!this.HasArcGeometry()) {
+                    return 0;
+                }
+                return 2 * this.radiusField * System.Math.Sin(this.centralAngle / 2);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string[] coordGeomRefs {
@@ -324,6 +338,20 @@
             }
         }
         
+        /// <remarks>
+        /// Central angle of the arc in radians, derived from length and radius.
+        /// Returns 0 when radius or length is not a positive value.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double centralAngle {
+            get {
+                if (!this.HasArcGeometry()) {
+                    return 0;
+                }
+                return this.lengthField / this.radiusField;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string lengthAccClass {
@@ -424,6 +452,20 @@
             }
         }
         
+        /// <remarks>
+        /// Distance from the chord midpoint to the arc midpoint, in the same units as radius.
+        /// Returns 0 when radius or length is not a positive value.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double midOrdinate {
+            get {
+                if (!this.HasArcGeometry()) {
+                    return 0;
+                }
+                return this.radiusField * (1 - System.Math.Cos(this.centralAngle / 2));
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public clockwise rot {
@@ -500,6 +542,10 @@
                 this.targetSetupIDField = value;
             }
         }
+        
+        private bool HasArcGeometry() {
+            return this.radiusField > 0 && this.lengthField > 0;
+        }
     }
 }
 
